The boss script cannot tune one phase on its own. Speed, fire rate and wait length live on the boss as a whole, so the speed-up meant for the octopus boss's last phase also speeds up the opening flight, the enemy-spawning phase and the tentacle phase. Every timing window that depends on speed moves with it. Phases should be able to carry their own speed factor, shot delay and wait length, falling back to the boss-wide values. Speeding up one phase should leave the others alone. A short per-phase shot delay must not crash the fast four-way shot.

Today a Phase holds only its action list and its phaseEnergy. Everything that shapes how the boss moves and fires sits on Boss itself: maxSpeed at 0.07, shotDelay at 2 and waitInterval at 30. The builder methods SetEnergy, AddAction and AddPath act on the last phase added, but SpeedUp does not. It multiplies the single maxSpeed field, and its own comment admits that calling it while building a later phase also speeds up the earlier ones.

OctaBoss.InitBehaviour calls SpeedUp(1.2f) right after AddPhase and SetEnergy(800) for the final phase. The placement reads like "the last phase is faster", but because the call runs at build time, maxSpeed is already 0.084 before the fight starts. The comment beside the call says exactly that. The boss never flies at 0.07 at all, and the script has no way to say what it clearly means.

The effect reaches further than the flight speed. MoveByPath accelerates while distanceTravaled is below 16 · maxSpeed and brakes once it passes length − 16 · maxSpeed. Shot4 fires only between 16 · maxSpeed and length − 16 · maxSpeed. Attack01 spawns generators only between 2 · maxSpeed and length − 112 · maxSpeed. So a global speed-up also narrows the enemy-spawning window of phase 1, which has nothing to do with the final phase. The same limit applies to shotDelay and waitInterval. InitBehaviour sets this.shotDelay = 2 once, and SmallWait compares localCount against the one waitInterval, so no phase can fire faster or pause for a different time.

I want each Phase to carry three things. The first is a speedMultiplier that starts at 1. The second and third are a shotDelay and a waitInterval where 0 means "use the boss-wide value". SpeedUp then multiplies the last phase's factor, in line with the other builders. New SetShotDelay and SetWaitInterval builders set the overrides on the last phase. On Boss, three protected read-only properties resolve the effective values for currentPhase. OctaBoss reads those wherever it read maxSpeed, shotDelay or waitInterval before.

The code suggests other ways to do this, and I reject them. NextPhase could rewrite maxSpeed on entry to each phase. That mutates a public field at runtime and loses the base value, so a second pass through the same numbers compounds. Storing an absolute speed per phase would ignore the boss-wide maxSpeed, so anything that sets maxSpeed directly would silently stop working. A multiplier on top of maxSpeed keeps both levers meaningful. Using 0 as "not set" for the two integer overrides keeps every phase that never calls the new builders on exactly the values it has now.

SpeedUp needs care, because it is public and today works before any phase exists. A phase-scoped version would index phases[-1] and throw when the list is empty. I keep the old behaviour for that case: with no phase yet, it scales the boss-wide maxSpeed. Only once a phase exists does it scale that phase alone.

The properties guard against currentPhase being out of range and fall back to the boss-wide values. Update already returns early when currentPhase reaches phases.Count, so the actions never see that state. Still, the properties are protected and could be read from a Draw override or a subclass, and an index exception there would be a poor failure.

Per-phase shot delays bring a pre-existing trap closer. Shot4 computes shotCount % (shotDelay / interval), and with interval 2 for the fast variant any delay of 1 divides to 0 and the modulo throws. Its doc comment states this. Once a phase can set its own delay, a value of 1 is a natural thing to try. I clamp the period to at least 1 with Mathf.Max, so delay 1 fires on every counted frame in both modes. With the default delay of 2 the period stays 2 normally and 1 when fast, so existing firing is unchanged. The doc comment is rewritten to describe the clamp instead of the crash.

Here are the concrete values for the octopus boss. At present, phase 0 flies at 0.07 × 1.2 = 0.084. The first MoveByPath steps lerp speed from 0 to 0.0084 and then about 0.0160, and the acceleration zone ends at 16 × 0.084 = 1.344. Afterwards phase 0 runs at 0.07, with speed going to 0.007 and then 0.0133 and the zone ending at 1.12. Phase 3 still resolves to 0.07 × 1.2 ≈ 0.084, so the final phase behaves as it does now. For phase 1's Attack01 the spawn window today is 0.168 to length − 9.408. With the phase at 0.07 it becomes 0.14 to length − 7.84, so the boss keeps spawning for a little longer near the end of each pass, as it would have before the speed-up was added.

Phase changes can happen inside MoveByPath, through NextAction when the drained phase finishes its action. Attack01 and the Shot4 branches call MoveByPath first and only then evaluate their windows, now against the new phase's speed. At that moment distanceTravaled is either 0 or length − speed. The value 0 is not above 2 · s or 16 · s. The value length − speed lies above length − 16 · s, because speed has been braking toward 0.01 and stays well under 16 · s. Both values fall outside every window, so the switch cannot trigger a stray shot or spawn. Speed itself still carries over between actions as it does now. A new phase only eases toward its own maximum inside its acceleration zone, which is the existing behaviour with a different target.

SmallWait keeps its == comparison, but against the resolved wait length. localCount only ever counts up inside SmallWait and is reset to 0 as soon as it matches. So it starts every wait at 0 and always reaches whatever positive interval the phase resolves to. The comment that hardcodes "(30)" is reworded to point at the phase's wait with 30 as the default.

Callers keep working. The public fields maxSpeed, shotDelay and waitInterval stay, with their defaults, as the fallbacks. The level setup still constructs an OctaBoss, calls Init and then InitBehaviour, and sets worldPosition, none of which changes. The existing tests pick phases by phaseEnergy below 100000 and fast-forward distanceTravaled to path length − 0.5. Neither depends on the speed factor. The one intended visible difference is that phases 0 to 2 now move and time their windows at 0.07. That is the point of the change, and the comment in InitBehaviour is corrected to say so.

A test should pin the split. After InitBehaviour, boss.maxSpeed stays 0.07f, phases[3].speedMultiplier is 1.2f and phases 0 to 2 keep 1. A fresh boss whose SpeedUp runs before any AddPhase should still scale maxSpeed. For an action using Shot4 in fast mode with a phase shot delay of 1, running Update inside the firing window should add four shots per counted frame and throw nothing. A phase with SetWaitInterval(5) should leave a SmallWait after five updates, while a phase without it still takes 30.

@@ -46,6 +46,22 @@
   /// default 1000 takes 200 hits.
   /// </summary>
   public int phaseEnergy = 1000;
+
+  /// <summary>
+  /// Factor on the boss maxSpeed while this phase runs; SpeedUp multiplies it, so 1 keeps the
+  /// boss-wide speed.
+  /// </summary>
+  public float speedMultiplier = 1f;
+
+  /// <summary>
+  /// Counted frames between shots in this phase; 0 leaves the boss-wide shotDelay in force.
+  /// </summary>
+  public int shotDelay = 0;
+
+  /// <summary>
+  /// Updates a SmallWait lasts in this phase; 0 leaves the boss-wide waitInterval in force.
+  /// </summary>
+  public int waitInterval = 0;
   public Phase()
   {
 
@@ -126,9 +142,69 @@
 
   public void SpeedUp(float mult)
   {
-    // Scales the boss-wide maxSpeed, so calling it while building a later phase also speeds up the
-    // earlier phases.
-    maxSpeed *= mult;
+    // Scales only the phase being built, so earlier phases keep their speed. Before the first
+    // AddPhase there is no phase yet, and the boss-wide maxSpeed is scaled instead.
+    if (phases.Count == 0)
+    {
+      maxSpeed *= mult;
+      return;
+    }
+    phases[phases.Count - 1].speedMultiplier *= mult;
+  }
+
+  public void SetShotDelay(int shotDelay)
+  {
+    phases[phases.Count - 1].shotDelay = shotDelay;
+  }
+
+  public void SetWaitInterval(int waitInterval)
+  {
+    phases[phases.Count - 1].waitInterval = waitInterval;
+  }
+
+  /// <summary>
+  /// maxSpeed scaled by the current phase; outside the script it is the boss-wide value.
+  /// </summary>
+  protected float PhaseMaxSpeed
+  {
+    get
+    {
+      if (currentPhase < 0 || currentPhase >= phases.Count)
+      {
+        return maxSpeed;
+      }
+      return maxSpeed * phases[currentPhase].speedMultiplier;
+    }
+  }
+
+  /// <summary>
+  /// The current phase's shot delay, or the boss-wide shotDelay when the phase sets none.
+  /// </summary>
+  protected int PhaseShotDelay
+  {
+    get
+    {
+      if (currentPhase >= 0 && currentPhase < phases.Count && phases[currentPhase].shotDelay > 0)
+      {
+        return phases[currentPhase].shotDelay;
+      }
+      return shotDelay;
+    }
+  }
+
+  /// <summary>
+  /// The current phase's wait length, or the boss-wide waitInterval when the phase sets none.
+  /// </summary>
+  protected int PhaseWaitInterval
+  {
+    get
+    {
+      if (currentPhase >= 0 && currentPhase < phases.Count && phases[currentPhase].waitInterval > 0)
+      {
+        return phases[currentPhase].waitInterval;
+      }
+      return waitInterval;
+    }
   }
   
   public void SetEnergy(int energy)
@@ -220,8 +296,8 @@
     this.AddAction(ActionType.NextPhase);
     this.AddPhase();
     this.SetEnergy(800);
-    // Runs at build time, so maxSpeed becomes 0.07 × 1.2 = 0.084 for every phase, not only this
-    // one.
+    // Scales only this last phase, so it flies at 0.07 × 1.2 = 0.084 while the earlier phases keep
+    // 0.07.
     this.SpeedUp(1.2f);
     this.AddAction(ActionType.FlyByPathAndShoot4);
     this.AddPath(screen.gameController.bossPathes[1], 2);
@@ -252,19 +328,20 @@
 
 
   /// <summary>
-  /// Follows the path like FlyByPath. Inside the window from 2·maxSpeed to length − 112·maxSpeed,
-  /// it adds one enemy generator every shotDelay × 4 counted frames, which is every 8th frame with
-  /// shotDelay 2. Range(1, 100) returns 1 to 99, so the 19 rolls from 81 to 99 give a
-  /// StrongTinyEnemy. Each generator has no delay, one enemy and interval 32, so its enemy appears
-  /// 32 updates later in the current wave.
+  /// Follows the path like FlyByPath. Inside the window from 2·s to length − 112·s, s being the
+  /// current phase's maximum speed, it adds one enemy generator every 4 × the phase's shot delay
+  /// counted frames, which is every 8th frame with the default shotDelay 2. Range(1, 100) returns
+  /// 1 to 99, so the 19 rolls from 81 to 99 give a StrongTinyEnemy. Each generator has no delay,
+  /// one enemy and interval 32, so its enemy appears 32 updates later in the current wave.
   /// </summary>
   private void Attack01(Action activeAction)
   {
     this.MoveByPath(activeAction);
-    if (this.distanceTravaled > 2 * maxSpeed && this.distanceTravaled < activeAction.path.path.length - 112 * maxSpeed)
+    float phaseMaxSpeed = PhaseMaxSpeed;
+    if (this.distanceTravaled > 2 * phaseMaxSpeed && this.distanceTravaled < activeAction.path.path.length - 112 * phaseMaxSpeed)
     {
       this.shotCount++;
-      if (this.shotCount % (this.shotDelay * 4) == 0)
+      if (this.shotCount % (PhaseShotDelay * 4) == 0)
       {
 
         if (UnityEngine.Random.Range(1, 100) > 80)
@@ -474,11 +551,11 @@
 
       case ActionType.SmallWait:
 
-        // Hovers over the last path point with the same bob as MoveByPath, and advances after
-        // waitInterval (30) updates.
+        // Hovers over the last path point with the same bob as MoveByPath, and advances after the
+        // phase's wait length, which defaults to waitInterval (30) updates.
         position = pathPosition + worldPosition + Vector3.up * 2 * Mathf.Sin(sinCount);
         localCount++;
-        if (localCount == waitInterval)
+        if (localCount == PhaseWaitInterval)
         {
           localCount = 0;
           this.NextAction();
@@ -506,10 +583,10 @@
   }
 
   /// <summary>
-  /// Fires four shots 8 units out along ±x and ±z at speed 0.6, inside a window 16·maxSpeed from
-  /// each end of the path. The period is shotDelay / interval in integer division. With shotDelay 2
-  /// that is every 2nd counted frame normally and every frame when fast. A shotDelay below interval
-  /// makes the divisor 0, and the modulo throws.
+  /// Fires four shots 8 units out along ±x and ±z at speed 0.6, inside a window 16·s from each end
+  /// of the path, s being the current phase's maximum speed. The period is the phase's shot delay
+  /// / interval in integer division, but never below 1. With shotDelay 2 that is every 2nd counted
+  /// frame normally and every frame when fast; a delay of 1 fires every frame in both modes.
   /// </summary>
   private void Shot4(Action activeAction, bool fast)
   {
@@ -519,11 +596,13 @@
       interval = 2;
     }
 
-    if (this.distanceTravaled > 16 * maxSpeed && this.distanceTravaled < activeAction.path.path.length - 16 * maxSpeed)
+    float phaseMaxSpeed = PhaseMaxSpeed;
+    if (this.distanceTravaled > 16 * phaseMaxSpeed && this.distanceTravaled < activeAction.path.path.length - 16 * phaseMaxSpeed)
     {
       this.shotCount++;
 
-      if (this.shotCount % (this.shotDelay / interval) == 0)
+      int period = Mathf.Max(1, PhaseShotDelay / interval);
+      if (this.shotCount % period == 0)
       {
         screen.gameController.addShake(16);
         screen.shots.Add(
@@ -546,25 +625,27 @@
   }
 
   /// <summary>
-  /// Accelerates toward maxSpeed at the start and brakes toward 0.01 near the end of each pass,
-  /// then moves to the next action once the path has been covered pathRepeat times.
+  /// Accelerates toward the current phase's maximum speed at the start and brakes toward 0.01 near
+  /// the end of each pass, then moves to the next action once the path has been covered pathRepeat
+  /// times.
   /// </summary>
   private void MoveByPath(Action activeAction)
   {
     // Samples before advancing, so position lags distanceTravaled by one step; Loop wraps any
     // overshoot.
+    float phaseMaxSpeed = PhaseMaxSpeed;
     pathPosition = activeAction.path.path.GetPointAtDistance(this.distanceTravaled, EndOfPathInstruction.Loop);
     position = pathPosition + worldPosition + Vector3.up * 2 * Mathf.Sin(sinCount);
     this.distanceTravaled += this.speed;
 
-    if (this.distanceTravaled < 16 * maxSpeed)
-    {
-      // Closes 10% of the gap per call; starting from 0 with maxSpeed 0.07, speed goes to 0.007,
-      // then 0.0133.
-      this.speed = Mathf.Lerp(this.speed, maxSpeed, 0.1f);
-    }
-
-    if (this.distanceTravaled > activeAction.path.path.length - 16 * maxSpeed)
+    if (this.distanceTravaled < 16 * phaseMaxSpeed)
+    {
+      // Closes 10% of the gap per call toward the phase's maximum; starting from 0 with 0.07,
+      // speed goes to 0.007, then 0.0133.
+      this.speed = Mathf.Lerp(this.speed, phaseMaxSpeed, 0.1f);
+    }
+
+    if (this.distanceTravaled > activeAction.path.path.length - 16 * phaseMaxSpeed)
     {
       // Near the end it closes 5% of the gap per call toward 0.01 rather than 0, so the end is
       // still reached.
